Recurring appointments that last more than a day are only recognised on their first day, and with the wrong end. A weekly event from Monday morning to Wednesday afternoon should be found at any moment until Wednesday's end, and its entry should carry that real end. A series that runs past midnight every night should likewise be found after midnight. Appointments within one day must behave as before.

The cause is that the length of an occurrence is judged by times of day alone. `expectedendtime` is the occurrence's first day plus `realend`, pushed on by one day only when that falls before the start. Nothing looks at the dates of `start` and `end`, so an appointment can reach the next day at most. The search for the day it began has the same limit: it steps back one day, and only when the end's time of day is earlier than the start's.

Take a weekly series whose first occurrence runs from Monday 09:00 to Wednesday 17:00. At Tuesday 10:00 the pattern presumably says no, and because 17:00 is not before 09:00 there is no step back, so nothing is due. At Monday 10:00 an entry is found, but it ends on Monday at 17:00. With the dates taken into account the span is two days: Tuesday 10:00 steps back once to Monday, and both moments give Monday 09:00 to Wednesday 17:00. A nightly series from 22:00 to 02:00 fails differently. At 01:00 the pattern already accepts today, so the start becomes 22:00 tonight and the caller rejects the moment. Today should therefore count only once its start time has passed; then yesterday's occurrence is tried and found.

I derive the span from the difference between the two dates and use it both for how far to look back and for placing the end. Simply adding `end - start` to the beginning is tempting, but it would put an all-day event's end at midnight, where the present code deliberately uses 23:59:59. So an end at midnight counts as belonging to the day before: a one-day all-day event has a span of zero and keeps its present end, and a two-day one ends at 23:59:59 on its second day. An end whose time of day is earlier than the start's still counts as at least one day, which keeps the present rule for overnight appointments. Equal times of day on different dates, such as 08:00 to 08:00 the next day, now give a full day and not an empty window.

The search tries the most recent day first and stops at the first match. It does not check the end itself; the comparison in `CreateFromRecurrenceData` still turns away Wednesday 17:00 and later, and only the comment there needs to say so. The deletion check receives the day the occurrence began, which is the right one for a later day of a long appointment. If occurrences of one series overlap, only the latest one begun is considered, even if it was deleted; I accept that, since such series should be rare.

Tests should pin the Monday-to-Wednesday series at Monday 08:59, Tuesday 10:00, Wednesday 16:59 and Wednesday 17:00, with the first and last giving nothing. They should also cover the nightly series at 01:00 and 02:00, a two-day all-day event, and a plain one-hour meeting whose result stays the same. `CalendarMiner` passes just the item and the moment, so its call needs no change, though it will receive entries at moments that give null today.

@@ -31,8 +31,8 @@
             {
                 if (false == AppointmentDeletedOrMovedAway(RecurrenceData, StartDateTime, EndDateTime, Offset))
                 {
-                    // The due check looks only at the day, so this step rejects moments before the
-                    // start or at or after the end on that same day.
+                    // The due check finds an occurrence that has already begun but does not look at
+                    // its end, so this step rejects moments at or after the end on its last day.
                     if (StartDateTime <= calendar_time && calendar_time < EndDateTime)
                     {
                         ret = CreateFromIMessage(recurringmeeting, StartDateTime, EndDateTime);
@@ -135,10 +135,20 @@
 
                     if (null != the_pattern)
                     {
-                        // Just after midnight, an occurrence that crosses midnight began on the day before.
+                        // The number of days from an occurrence's first day to its last, taken from the
+                        // first occurrence. An end time before the start time always crosses midnight,
+                        // and an end at midnight itself still belongs to the day before.
+                        int days_spanned = Math.Max((end.Date - start.Date).Days, end.TimeOfDay < start.TimeOfDay ? 1 : 0);
+                        if (days_spanned > 0 && end.TimeOfDay == TimeSpan.Zero)
+                        {
+                            days_spanned--;
+                        }
+
+                        // Today's occurrence only counts once it has begun. Otherwise, an occurrence
+                        // that lasts into today may have begun on one of the days before.
                         DateTime occurrence_day = calendar_time.Date;
-                        bool due = the_pattern.OccursAt(calendar_time);
-                        if (!due && end.TimeOfDay != TimeSpan.Zero && end.TimeOfDay < start.TimeOfDay && calendar_time.TimeOfDay <= end.TimeOfDay)
+                        bool due = calendar_time.TimeOfDay >= start.TimeOfDay && the_pattern.OccursAt(calendar_time);
+                        for (int i = 0; !due && i < days_spanned; i++)
                         {
                             occurrence_day = occurrence_day.AddDays(-1);
                             due = the_pattern.OccursAt(occurrence_day + start.TimeOfDay);
@@ -148,8 +158,8 @@
                             ret = true;
                             offset = the_pattern.ExceptionsOffset;
                             // The occurrence is placed on the day it began with the first
-                            // occurrence's time of day; an occurrence that crosses midnight
-                            // ends on the following day.
+                            // occurrence's time of day; it ends as many days later as the
+                            // first occurrence did.
                             expectedstarttime = occurrence_day + start.TimeOfDay;
 
                             // if the end time is set to midnight, this is really for an all-day event
@@ -160,11 +170,7 @@
                             
                             // Always add the full datetimes, because this may not be the day of the
                             // start or end dates.
-                            expectedendtime = occurrence_day + realend;
-                            if (expectedendtime < expectedstarttime)
-                            {
-                                expectedendtime = expectedendtime.AddDays(1);
-                            }
+                            expectedendtime = occurrence_day.AddDays(days_spanned) + realend;
                         }
                     }
                     return ret;
